An iteration manifest stores its row counts redundantly: an overall total, one total per split, and a breakdown per label. Nothing tells whoever loads one whether those figures agree, so a hand-edited or badly written manifest passes as sound. Let code holding the counts ask which stored totals do not add up, identified by their JSON keys. The JSON itself must stay as it is.

The counts are plain data. Each SplitCounts carries Total next to Train, Validation and Test, and all four are independent settable integers. One level up, PerLabel holds those entries while the manifest-wide figures are stored separately. Nothing ties a sum to its parts, so a wrong number is kept as readily as a right one. The manifest writer takes a label total and the per-label dictionary as separate parameters, so the figures do arrive independently, and a slip on that side would probably go unseen until somebody compares the numbers by hand.

I could make the totals computed properties, but they are settable today and are read from existing manifests. Computing them would hide a disagreement instead of revealing it, and could break code that assigns them. Throwing from a setter is no better, because properties are filled one at a time and the object is legitimately inconsistent halfway through. A question the caller asks once the object is complete fits best. I make it a method because System.Text.Json does not serialize methods, so the written keys stay the same without any extra attribute.

SplitCounts gets AddsUp, which compares its own Total with the three splits. Counts gets FindMismatches, which walks PerLabel once, sums each split across labels, and returns the keys that disagree. Returning keys rather than a bare bool matters, since a manifest with many labels is tedious to search. A label is reported as perLabel. followed by its name, and the others by their exact JSON spelling, such as train_total.

Take an overall total of 100 with splits of 80, 10 and 10. Invoice has 60 rows split 48, 6 and 6, and Receipt has 40 split 32, 4 and 3. Today those values sit in the object and nothing objects to them. With the new method, Receipt adds up to 39 rather than 40, and the test rows across labels come to 9 rather than 10, so the result is perLabel.Receipt followed by test_total. If Receipt has 4 test rows instead, the list is empty.

Sums are taken in long, so large counts cannot wrap around into a false match. An empty PerLabel beside non-zero split totals is reported, which is right, because the breakdown is then missing. Labels differing only in case might become separate entries after loading, as the deserializer probably builds its own dictionary, but both are still summed. I leave total_labels out: whether it includes excluded labels still has to be checked, and a false alarm would spoil the answer. Tests should pin the empty result for consistent counts, each key on its own, the two-key example above, and serialized output that gains no new key.

@@ -47,6 +47,32 @@
     /// "invoice" address the same entry.
     /// </summary>
     [JsonPropertyName("perLabel")] public Dictionary<string, SplitCounts> PerLabel { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the JSON keys of the stored totals that disagree with the counts they summarize; the
+    /// list is empty when everything adds up. total_labels is not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches()
+    {
+        var mismatches = new List<string>();
+        long train = 0, val = 0, test = 0;
+
+        if (Total != (long)TrainTotal + ValTotal + TestTotal) mismatches.Add("total");
+
+        foreach (var (label, split) in PerLabel)
+        {
+            train += split.Train;
+            val += split.Validation;
+            test += split.Test;
+            if (!split.AddsUp()) mismatches.Add($"perLabel.{label}");
+        }
+
+        if (TrainTotal != train) mismatches.Add("train_total");
+        if (ValTotal != val) mismatches.Add("val_total");
+        if (TestTotal != test) mismatches.Add("test_total");
+
+        return mismatches;
+    }
 }
 
 public sealed class SplitCounts
@@ -55,4 +81,10 @@
     [JsonPropertyName("train")] public int Train { get; set; }
     [JsonPropertyName("validation")] public int Validation { get; set; }
     [JsonPropertyName("test")] public int Test { get; set; }
+
+    /// <summary>
+    /// True when the three splits sum to the stored total. The sum is taken in long so that large
+    /// counts cannot wrap around into a false match.
+    /// </summary>
+    public bool AddsUp() => Total == (long)Train + Validation + Test;
 }
